Commands meant for the background service are lost when no connection is up. Disabling kiosk mode or asking for a reboot during start-up, or in the gap after a dropped connection, is addressed to no peer at all, and nothing tries again later. Such a request should wait and go out once the service connects, in the order asked, with a repeated request sent only once. A request that has waited too long must not surprise anyone: drop a reboot after half a minute and a kiosk change after two minutes. With a connection up, commands go out immediately as today.

Both commands end the same way today: SendDisableKiosk and Reboot encrypt their text and call _sockets.Send with whatever ServicePeerId holds at that moment. That property is a plain auto-property, and it gets a value only when the listener hears that a connection is up. The comment above the KeepAlive send admits as much: it relies on the connection having come up. Neither send is preceded by a check that this has happened.

There are two windows in which it has not. One is start-up, between creating the object and the first connected status. The other is after a drop, because the header says that a disconnect clears the id and then calls Reconnect. In both, the peer argument is null. What the socket layer does with a null peer still has to be checked; probably it ignores the call or throws. Either way the service does not get the command, and nothing here remembers that it was wanted.

The start-up window matters most. Starter builds this class with its parameterless constructor, and it probably asks for kiosk mode to be disabled soon after it starts, when a local service may itself still be coming up. A command that depends on winning that race works on one machine and not on the next.

Take SendDisableKiosk with user "kiosk" and app "Launcher", called before any connection. The text is KeepAlive$False$kiosk$Launcher$True, and today it is encrypted and sent to null. When the peer then connects, say as "App-1", the listener stores the id and does nothing more. With the new code the call finds no peer and holds the request, and the connected status for "App-1" makes ServiceConnected send that same text to "App-1" with the same KEEP_ALIVE command and the same final false.

I could make the send methods wait until ServicePeerId is set. That is shorter, but it blocks the caller for as long as the service is away, and the caller may well be on a UI thread. Returning false and leaving retries to callers is no better: it pushes the connection state onto code that has no view of it. The connected status already arrives here, so this is the natural place to hold the request and release it.

Holding everything for ever would be wrong, though. A reboot is a wish about now; a machine that restarts ten minutes after somebody pressed the button, because the service finally came back, is worse than one that does not restart. So every held command carries a limit. Reboot gets 30 seconds. The kiosk change gets two minutes, since it describes a state that stays wanted for longer and has to survive a slow service start, yet it should not overrule something decided much later.

The limit is checked when the connection comes up, not by a timer. An expired command does no harm while it sits in the list, because nothing can send it without a peer. A reboot asked for at second 0 with a connection at second 10 goes out; with a connection at second 45 it is dropped with a warning. The age comes from a Stopwatch instead of the wall clock, since a clock correction around boot would otherwise make a fresh command look old, or an old one fresh.

Repeats need a rule as well. If someone asks for a reboot three times while the service is away, three reboot commands arriving together serve nobody. I keep one held entry per command name, and a new request replaces the old one. Replacing also restarts the waiting time and moves the entry to the end, which fits the idea that the latest request is the one that counts. Different commands keep the order in which they were last asked for.

Status callbacks probably arrive on a socket thread while commands come from elsewhere, so the check for a peer and the decision to hold have to be one step. Without that, a command could see null, the connection could come up and empty the list, and only then would the command be added, to sit there until the next reconnect. SendOrHold therefore reads ServicePeerId and adds to the list under _pendingLock, and ServiceConnected sets the id and empties the list under the same lock.

The sends themselves happen outside the lock. I do not want a slow send to stall a caller with a new command, nor a socket library that takes its own locks to meet ours in the opposite order. The price is that a command issued while held ones are going out can overtake them. With these two commands I accept that, because neither depends on the other having been handled first.

Failures need some care, because held commands go out from within the status callback, where no requester is there to receive an exception. I catch and log around each held send, so that one failure does not take the next command with it or escape into the socket code. An immediate send keeps today's behaviour: whatever Send or Encrypt throws still reaches the caller. When there is no peer the caller now simply returns, even if the socket layer used to throw for a null peer.

The held entry stores a delegate that takes the peer id, not the command code and an encrypted payload. The text is built when the request is made, and the delegate runs the same Encrypt and Send call as now, only with the id known at delivery. The wire format does not change, and both the immediate and the held route share a single send expression per command. ServicePeerId keeps its public setter, and code that assigns it directly still makes later commands go out at once; only ServiceConnected releases held ones.

Two gaps remain and I leave them alone. If the connection is dead but the disconnect has not been reported yet, the id is still set and the command goes to the old peer, as it does now. Closing that needs an acknowledgement from the service, which is a protocol matter. Held commands also live in memory only, so if the process exits before the service connects, they are gone.

Tests can use the constructor that takes an ISocketServer, capture the listener passed to it and drive SocketStatus by hand. They should pin down that nothing is sent before the connected status, that a held KeepAlive then goes once to the reported peer, that two Reboot calls yield one send, that KeepAlive followed by Reboot keeps that order, and that a second connected status sends nothing again. One more should make the first held send throw and check that the second still goes out. Expiry is harder to cover without real waiting, since the limits are fixed; I accept that instead of adding a clock abstraction for two constants.

@@ -3,7 +3,8 @@
  * encrypted text commands. ServiceListener stores the connected peer id in
  * ServiceMessages.ServicePeerId. On disconnect it clears that id and calls Reconnect, which reuses
  * the port saved by the last InitServiceConnection, so that call has to come first. Each command
- * string is encrypted with the ITEA instance and sent to ServicePeerId.
+ * string is encrypted with the ITEA instance and sent to ServicePeerId. A command asked for while
+ * there is no connection is held and sent when one comes up, unless it has waited too long by then.
  */
 using System.Net;
 
@@ -33,7 +34,7 @@
         _log.Debug("STATUS: {PeerId}:{IsConnected}", peerId, connected);
         if (connected)
         {
-            _serviceMessages.ServicePeerId = peerId;
+            _serviceMessages.ServiceConnected(peerId);
         }
         else
         {
@@ -48,16 +49,25 @@
 
 internal class ServiceMessages : IServiceMessages
 {
+    /// <summary>
+    /// Null while there is no connection; commands are held during that time.
+    /// </summary>
     public string ServicePeerId { get; set; }
     private readonly Spot.Common.ITEA _tea;
     private readonly Spot.Sockets.ISocketServer _sockets;
     private readonly ServiceListener _serviceListener;
     private readonly IProcesses _processes;
+    // A late reboot would surprise the user, so it may wait much less than the kiosk state.
+    private static readonly TimeSpan _keepAliveMaxWait = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan _rebootMaxWait = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Stays 0 until InitServiceConnection runs; Reconnect uses whatever value is here.
     /// </summary>
     private int _currentPort;
     private readonly Serilog.ILogger _log = Serilog.Log.ForContext<ServiceMessages>();
+    // Guards _pending, and the step from "no peer" to holding a command.
+    private readonly object _pendingLock = new object();
+    private readonly List<PendingCommand> _pending = new List<PendingCommand>();
 
     public ServiceMessages()
     {
@@ -100,6 +110,40 @@
         Guid peerGuid = Guid.NewGuid();
         _sockets.ConnectClient("App-" + peerGuid.ToString(), ip.ToString(), port);
         _log.Information("SpotService port {port}", port);
+    }
+
+    /// <summary>
+    /// Takes over the peer id of a new connection and sends the held commands, oldest first.
+    /// </summary>
+    internal void ServiceConnected(string peerId)
+    {
+        PendingCommand[] held;
+        lock (_pendingLock)
+        {
+            ServicePeerId = peerId;
+            held = _pending.ToArray();
+            _pending.Clear();
+        }
+
+        // Sent outside the lock, so a slow send does not block a caller with a new command.
+        foreach (var command in held)
+        {
+            if (command.IsExpired)
+            {
+                _log.Warning("Dropping held {Command}, it waited too long", command.Name);
+                continue;
+            }
+
+            try
+            {
+                command.Send(peerId);
+            }
+            catch (Exception ex)
+            {
+                // One failed command must not keep the next one from going out.
+                _log.Error(ex, "Sending held {Command} failed", command.Name);
+            }
+        }
     }
 
     public void SendDisableKiosk()
@@ -113,15 +157,52 @@
         // Fields are joined with '$'. Bools interpolate as True and False, which gives
         // KeepAlive$False$<user>$<app>$True.
         var cmd = $"KeepAlive${state}${userName}${appName}${alwaysShowTaskBar}";
-        // ServicePeerId is set only when the listener sees a connection, so this relies on the
-        // connection having come up.
-        _sockets.Send(ServicePeerId, LauncherServiceCmd.KEEP_ALIVE, _tea.Encrypt(cmd), false);
+        SendOrHold("KeepAlive", _keepAliveMaxWait,
+            peerId => _sockets.Send(peerId, LauncherServiceCmd.KEEP_ALIVE, _tea.Encrypt(cmd), false));
     }
 
     public void Reboot()
     {
         _log.Debug("Asking to reboot!");
         var cmd = "Reboot";
-        _sockets.Send(ServicePeerId, LauncherServiceCmd.REBOOT, _tea.Encrypt(cmd), false);
+        SendOrHold("Reboot", _rebootMaxWait,
+            peerId => _sockets.Send(peerId, LauncherServiceCmd.REBOOT, _tea.Encrypt(cmd), false));
+    }
+
+    private void SendOrHold(string name, TimeSpan maxWait, Action<string> send)
+    {
+        string peerId;
+        lock (_pendingLock)
+        {
+            peerId = ServicePeerId;
+            if (peerId == null)
+            {
+                _log.Warning("No connection with service, holding {Command}", name);
+                // A repeated request replaces the held one, so it is sent only once.
+                _pending.RemoveAll(c => c.Name == name);
+                _pending.Add(new PendingCommand(name, maxWait, send));
+                return;
+            }
+        }
+
+        send(peerId);
+    }
+
+    private class PendingCommand
+    {
+        private readonly TimeSpan _maxWait;
+        // Not the wall clock, which may be corrected while the machine starts up.
+        private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+        public string Name { get; }
+        public Action<string> Send { get; }
+        public bool IsExpired => _age.Elapsed > _maxWait;
+
+        public PendingCommand(string name, TimeSpan maxWait, Action<string> send)
+        {
+            Name = name;
+            _maxWait = maxWait;
+            Send = send;
+        }
     }
 }
